The image's width, height and pixel type are recorded by separate copies of the same code, depending on whether they come from a channel bitmap or an open Tiff. Keep that rule in one place so the two paths cannot drift apart. Output must not change; only after a failed Tiff tag read may the previous size remain.

SetChannel with a bitmap and AppendToTiff both finish describing the image the same way: they assign SizeX, then SizeY, then Type through PixelFormat2Type. Only the source of the three values differs, PixelWidth, PixelHeight and Format in one case and Width(), Height() and PixelFormat() in the other. Those three properties belong together, because a size without the matching type describes the pixel data wrongly. With two copies, a later change to how the layout is recorded can easily reach one path and miss the other.

I move the three assignments into a private SetPixelLayout that takes a width, a height and a format, and let both methods call it. Making AppendToTiff go through SetChannel is not an option, since that needs a bitmap and a channel index, and AppendToTiff has only the Tiff. Sharing just the format conversion is what the code does already, and it leaves the assignments repeated. The parameter type is written out as System.Windows.Media.PixelFormat so it cannot be confused with the PixelFormat() call on the Tiff.

For a 512 by 256 Gray16 bitmap, the present lines set SizeX to 512, SizeY to 256 and Type to whatever PixelFormat2Type returns, presumably uint16. The new call passes 512, 256 and the same format, and ends with the same three values. A Tiff with those dimensions and that format gives the same result through the other path.

The order inside the helper stays size first, then type, so a format that PixelFormat2Type rejects still leaves the new size behind, as today. One detail does shift in AppendToTiff: all three Tiff values are now read before anything is assigned. If PixelFormat() throws, SizeX and SizeY keep their earlier values instead of being already overwritten; the exception itself still reaches the caller. A test should pin equal size and type for a bitmap and a Tiff of the same shape. I assume Width() and Height() return int, which a build will confirm.

@@ -39,9 +39,7 @@
         {
             image.Pixels.Channels[channelIndex].Color = channelColor;
             image.Pixels.Planes[channelIndex].BitmapSource = channelBitmap;
-            image.Pixels.SizeX = channelBitmap.PixelWidth;
-            image.Pixels.SizeY = channelBitmap.PixelHeight;
-            image.Pixels.Type = PixelFormat2Type(channelBitmap.Format);
+            SetPixelLayout(channelBitmap.PixelWidth, channelBitmap.PixelHeight, channelBitmap.Format);
         }
 
         public void SetPhysicalPixelSize(double x, double y, string xUnit, string yUnit)
@@ -65,11 +63,20 @@
         /// </summary>
         public void AppendToTiff(Tiff tiff)
         {
-            image.Pixels.SizeX = tiff.Width();
-            image.Pixels.SizeY = tiff.Height();
-            image.Pixels.Type = PixelFormat2Type(tiff.PixelFormat());
+            SetPixelLayout(tiff.Width(), tiff.Height(), tiff.PixelFormat());
 
             image.AppendToTiff(tiff);
+        }
+
+        /// <summary>
+        /// Records the size and pixel type shared by all planes of the image. The size is set
+        /// first, so it is already overwritten when an unsupported format throws.
+        /// </summary>
+        private void SetPixelLayout(int width, int height, System.Windows.Media.PixelFormat format)
+        {
+            image.Pixels.SizeX = width;
+            image.Pixels.SizeY = height;
+            image.Pixels.Type = PixelFormat2Type(format);
         }
 
         public void WriteToFile(string filePath)
